The default effect settings are built by a static constructor that creates an empty dictionary and then repeats the same add call, with the long map name, for every effect type. The type-to-settings pairs are hard to pick out of that repetition. Please make the defaults read as one plain table, with every effect type keeping its current defaults. The class remarks should also mention the directions given to the edge effect, which they currently leave out.

EffectTypeToEffectSettingsMap is declared without a value, and the static constructor then assigns an empty dictionary and calls Add sixteen times. Each of those calls spells out the full map name before it reaches the two things that matter, the EffectType and the settings object. The constructor holds no logic: there is no branch, no loop and no value computed from another. It is a table written as a sequence of statements, so anyone checking or extending the defaults has to read past the same prefix on every line.

I want the dictionary to be filled where it is declared, using a collection initializer. The EffectEdge entry already uses that syntax for its Directions collection, so it brings nothing new to this code. I could keep the static constructor and put the initializer inside it, but then the declaration and the content would still be separated for no benefit. I also considered storing factory delegates instead of instances. That would change how the defaults are produced, which goes beyond tidying up, so the map keeps holding one prepared settings object per type.

The results should be the same for every key. For EffectType.EffectEdge, the present lines store an EffectSettingsEdge whose Directions holds Direction.Left and Direction.Right, and the new entry stores an object built by the same expression. For EffectType.EffectNone, both forms store a plain EffectSettings. A collection initializer compiles to Add calls in the written order, so a duplicated key would still throw during type initialization instead of silently replacing an earlier entry. That is why I prefer the pair syntax to index assignments, which would overwrite the earlier value.

One subtle difference is timing. Without an explicit static constructor, the runtime has more freedom over when it runs the field initializer, although it must still do so before the field is first read. The settings constructors probably do not depend on the exact moment, since they are called without arguments, but that is an assumption about classes defined elsewhere. The map is private, so its readers are confined to this class, and each of them will find it completely filled.

The class remarks need a small correction as well. They say that the values come from the parameterless constructors, which describes most entries but not the edge effect, because that entry also sets Directions explicitly. In a table that is meant to be read at a glance, that entry stands out as the single exception, so the remarks should name it. I am adding a sentence about the left and right directions and leaving the existing statement as it is. I also keep the column alignment of the values and bring the EffectNone entry, which is currently out of line, into the same column.

A test should pin down the mapping itself. For each of the sixteen effect types it should check the concrete class of the default settings, and for the edge effect it should also check that Directions contains Left and then Right. Such a test should pass both before and after this change, and it would catch an entry that is dropped or paired with the wrong class while the table is being rewritten.

@@ -12,33 +12,31 @@
 	/// <remarks>
 	/// Automatically sets the settings to default
 	/// values made available by the parameterless
-	/// constructors.
+	/// constructors. The edge effect is also given
+	/// the left and right directions here.
 	/// </remarks>
 	public static class DefaultEffectSettings
 	{
 		#region Methods
-		private static readonly Dictionary<EffectType, EffectSettings> EffectTypeToEffectSettingsMap;
-
-		static DefaultEffectSettings()
+		private static readonly Dictionary<EffectType, EffectSettings> EffectTypeToEffectSettingsMap = new Dictionary<EffectType, EffectSettings>
 		{
-			EffectTypeToEffectSettingsMap = new Dictionary<EffectType, EffectSettings>();
-			EffectTypeToEffectSettingsMap.Add(EffectType.EffectNone, new EffectSettings());
-			EffectTypeToEffectSettingsMap.Add(EffectType.EffectFilter,                new EffectSettingsFilter());
-			EffectTypeToEffectSettingsMap.Add(EffectType.EffectBorder,                new EffectSettingsBorder());
-			EffectTypeToEffectSettingsMap.Add(EffectType.EffectShadow,                new EffectSettingsShadow());
-			EffectTypeToEffectSettingsMap.Add(EffectType.EffectCaption,               new EffectSettingsCaption());
-			EffectTypeToEffectSettingsMap.Add(EffectType.EffectColorReplacement,      new EffectSettingsColorReplacement());
-			EffectTypeToEffectSettingsMap.Add(EffectType.EffectScale,                 new EffectSettingsScale());
-			EffectTypeToEffectSettingsMap.Add(EffectType.EffectEdge,                  new EffectSettingsEdge { Directions = new ObservableCollection<Direction> { Direction.Left, Direction.Right } });
-			EffectTypeToEffectSettingsMap.Add(EffectType.EffectTrim,                  new EffectSettingsTrim());
-			EffectTypeToEffectSettingsMap.Add(EffectType.EffectColorAdjustment,       new EffectSettingsColorAdjustment());
-			EffectTypeToEffectSettingsMap.Add(EffectType.EffectRotation,              new EffectSettingsRotation());
-			EffectTypeToEffectSettingsMap.Add(EffectType.EffectWatermark,             new EffectSettingsWatermark());
-			EffectTypeToEffectSettingsMap.Add(EffectType.EffectSpotlightMagnify,      new EffectSettingsSpotlightMagnify());
-			EffectTypeToEffectSettingsMap.Add(EffectType.EffectPageCurl,              new EffectSettingsPageCurl());
-			EffectTypeToEffectSettingsMap.Add(EffectType.EffectPerspectiveShear,      new EffectSettingsPerspectiveShear());
-			EffectTypeToEffectSettingsMap.Add(EffectType.EffectImageResolution,       new EffectSettingsImageResolution());
-		}
+			{ EffectType.EffectNone,                  new EffectSettings() },
+			{ EffectType.EffectFilter,                new EffectSettingsFilter() },
+			{ EffectType.EffectBorder,                new EffectSettingsBorder() },
+			{ EffectType.EffectShadow,                new EffectSettingsShadow() },
+			{ EffectType.EffectCaption,               new EffectSettingsCaption() },
+			{ EffectType.EffectColorReplacement,      new EffectSettingsColorReplacement() },
+			{ EffectType.EffectScale,                 new EffectSettingsScale() },
+			{ EffectType.EffectEdge,                  new EffectSettingsEdge { Directions = new ObservableCollection<Direction> { Direction.Left, Direction.Right } } },
+			{ EffectType.EffectTrim,                  new EffectSettingsTrim() },
+			{ EffectType.EffectColorAdjustment,       new EffectSettingsColorAdjustment() },
+			{ EffectType.EffectRotation,              new EffectSettingsRotation() },
+			{ EffectType.EffectWatermark,             new EffectSettingsWatermark() },
+			{ EffectType.EffectSpotlightMagnify,      new EffectSettingsSpotlightMagnify() },
+			{ EffectType.EffectPageCurl,              new EffectSettingsPageCurl() },
+			{ EffectType.EffectPerspectiveShear,      new EffectSettingsPerspectiveShear() },
+			{ EffectType.EffectImageResolution,       new EffectSettingsImageResolution() }
+		};
 
 		/// <summary>Construct an effect settings based on effect type passed in.</summary>
 		/// <param name="effectType"> The effect type. </param>
